When a converter in a MultiConverterChain answers Binding.DoNothing, that marker can still be handed to another converter as if it were data, in both directions, which can end in a confusing cast failure. DoNothing should end the conversion, leaving the target or every source unchanged.

Binding.DoNothing is how a converter says it has no usable result and the binding should leave things alone. In Convert, the result of MultiValueConverter.Convert goes straight on to the rest of the chain without being compared with that marker. In ConvertBack, a single converter that returns DoNothing triggers a break, but break only leaves the loop. Execution then reaches the step that calls the multi converter last, and objValueToConvert is still the marker.

Take a multi converter that returns DoNothing because its inputs are not ready, followed by a single converter that casts its input to double. Today the cast receives the marker object and throws InvalidCastException, blaming the wrong converter. With the check right after the multi converter, Convert returns DoNothing and the single converter never runs. Going back with two target types, a single converter that answers DoNothing today leads to the multi converter being asked to split the marker. Afterwards the caller gets an array of two DoNothing entries and the multi converter is not called.

For ConvertBack I return one DoNothing per entry in targetTypes rather than null. A null array means the conversion cannot be performed at all, while DoNothing in a position means that this source keeps its value, which is what the single converter asked for. Catching exceptions around the calls would be worse, because it would hide genuine converter faults along with this one. I leave DependencyProperty.UnsetValue alone, since a later converter may legitimately turn it into a fallback.

The noticeable difference is for a converter that recognises DoNothing as input: it no longer receives the marker in these two cases. That is probably rare, and such a converter most likely just passes it along. Tests should pin that no single converter runs after the multi converter returns DoNothing, that the multi converter's ConvertBack is not called after a single converter returns it, and that the returned array matches targetTypes in length. Ordinary values should still pass through every converter.

@@ -61,6 +61,11 @@
 			// Call the Convert method of contained converter first.
 			object value = MultiValueConverter.Convert(values, typeof(object), parameter, culture);
 
+			// DoNothing is a signal to the binding and not a value, so don't feed it to the
+			// single converters.
+			if (value == Binding.DoNothing)
+				return value;
+
 			// Chain the rest of converters.
 			int cOf = m_listConverters.Count;
 			// Each link receives the previous link's output; only the last is given the real
@@ -101,7 +106,16 @@
 
 				// Don't continue if the result of the conversion was DoNothing.
 				if (objValueToConvert == Binding.DoNothing)
-					break;
+				{
+					// The multi converter can't split DoNothing into source values. Return it once
+					// per source instead, so the binding leaves all of them unchanged.
+					object[] arrResults = new object[targetTypes.Length];
+					for (int j = 0; j < arrResults.Length; j++)
+					{
+						arrResults[j] = Binding.DoNothing;
+					}
+					return arrResults;
+				}
 			}
 
 			// Call the ConvertBack method of contained multi converter last.
